Leaving the weapon shop by Back or by switching to another shop tab discards the owned weapon the player has centered unless they press Play first. Some screens want leaving to keep that weapon as the selection. This should be an opt-in setting, with today's behaviour as the default.

Right now the four leave handlers only change state. exitCancel goes to GameState.preGameState, and goToCharacters, goToUpgrades and goToSuperWeapons go to their tabs. Of the handlers, only tryToSelectWeapon writes WeaponManager.selectedWeapon. So a player who scrolls to an owned weapon and then backs out keeps whatever was selected before. The class already has commitSelection, which applies the same ownership check as tryToSelectWeapon but only assigns the selected weapon. Nothing calls it yet, and it is exactly the operation the leave path needs.

I want a public static bool that other code can set, defaulting to false, plus a small private helper that calls commitSelection only when the flag is on. The Back handler and the three tab handlers call that helper before they change state. I am not reusing tryToSelectWeapon for this. It raises WeaponSelectUI.forcedUpdateCenterMostCardEvent to refresh a screen we are about to leave, and for an unowned weapon it would open a purchase request or the lottery dialog. Leaving the shop must never do either. commitSelection's own comment already says it skips the refresh and the purchase path, so it stays accurate. A static flag matches how the rest of this code exposes shared state, such as WeaponSelectUI.centermostCard and WeaponManager.selectedWeapon.

Edge cases are covered by commitSelection's guard. With no centered card, or with an unowned one, the selection stays unchanged and the state change still happens. The commit has to run before goToState, because exit() may tear down the UI whose centered card we read. Play keeps its current behaviour.

Example: the centered card is an owned weapon with id 3, the selected weapon is 1, and the player presses Back. Today, and with the flag off, the selection stays 1 and the game goes to the pre-game state. With the flag on, the selection becomes 3 and then the game goes to the pre-game state. If the centered weapon is unowned, the selection stays 1 in both cases. A test should pin down all three outcomes, and the same cases for a tab switch.

@@ -34,15 +34,29 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// When true, leaving this state via Back or another shop tab keeps the centered owned weapon
+	/// as the selected weapon. Off by default, so leaving does not change the selection.
+	/// </summary>
+	public static bool commitOnLeave = false;
+
+	void commitSelectionIfEnabled() {
+		if (commitOnLeave)
+			commitSelection();
+	}
+
 	void goToCharacters() {
+		commitSelectionIfEnabled();
 		ValvorioGame.goToState(GameState.characterSelectState, false, true);
 	}
 
 	void goToUpgrades() {
+		commitSelectionIfEnabled();
 		ValvorioGame.goToState(GameState.upgradeShopState, false, true);
 	}
 	
 	void goToSuperWeapons() {
+		commitSelectionIfEnabled();
 		ValvorioGame.goToState(GameState.superWeaponState, false, true);
 	}
 
@@ -56,6 +70,7 @@
 		}
 	}
 	void exitCancel() {
+		commitSelectionIfEnabled();
 		ValvorioGame.goToState(GameState.preGameState, false, false);
 	}
 
